The table reader for purchase rows is harder to follow than its work requires. GetLoverCount buries one condition under three nested ifs and a bare 3516, GetItem looks the same key up twice, and GetLargest juggles two row variables around a bare limit of 1000. The binary row layout is spelled out once for reading and again, far away, inside the export loop, so the two can drift apart unnoticed. Please simplify the lookups and keep the two halves of the row format together. Results, signatures and the binary format must stay exactly as they are.

The work here is small in behaviour and mostly about shape. Three lookups over m_Datas say simple things in long ways, and the four-integer row format lives in two places that nobody is prompted to compare. I want each rule to be stated once, in the place where a maintainer would look for it, without any caller being able to tell the difference.

GetLoverCount starts from a count of 0 and walks every pair in the dictionary. For each one it copies the key into a local, tests the id against 3516, then tests req against level, then tests whether the count is larger than the best so far. Those three tests are nested, yet none of the levels has an else or any other statement of its own. The local copy is also only half used, because the innermost lines go back to item.Key.count instead of key.count.

The first two tests decide whether a row qualifies, and the third is just a running maximum. I join the first two with a logical and, and let Math.Max do the third. System is already imported, so nothing new is needed for that. Short-circuiting keeps the same order of evaluation, so req is still read only for rows with the right id. The bound stays inclusive: a row whose req equals level qualifies today and must go on qualifying.

Take rows for id 3516 with counts 1, 2 and 3 and req values 1, 5 and 10. At level 6 the present code accepts counts 1 and 2, rejects count 3 because 10 is above 6, and returns 2. The new condition accepts the same two rows, and the maximum of 0, 1 and 2 is again 2. At level 0 nothing qualifies and both forms return the starting 0. Dictionary order does not matter in either form, since a maximum is independent of the order in which values arrive.

The number 3516 deserves a name, because nothing about it tells a reader why that id is special. I call it LoverAssetId, after the only method that uses it, and make the method's summary refer to the name so that the value is written once. I keep it a private constant. It describes a fact about the table that this class searches, and making it public would invite other code to depend on it for no present reason.

GetItem asks ContainsKey and then indexes with the same key, so each hit costs two searches for one answer. TryGetValue gives both facts in one call. TInfo is a class, so the out variable is null when the key is absent, which is exactly what the explicit null return produces now. I ignore the boolean result on purpose and put a short comment there, because otherwise that line looks like a forgotten check.

That null is part of the contract and not an incidental detail. BuyGCoinPanel asks GetItem for the next purchase and falls back to GetLargest through the null-coalescing operator, so a missing row must keep coming back as null and not as an exception or an empty TInfo. The same fallback means GetLargest has to keep its own answers precisely, including the null it gives when there is no first row.

GetLargest currently fetches a row for each i from 1 while i is below 1000, breaks at the first null, and carries the last good row along in a second variable. The names item and _item differ by an underscore, and the reader has to work out which one survives the break. What the loop really finds is a number: how far the unbroken run of counts starting at 1 extends. I count that run directly with ContainsKey and fetch the row once at the end.

The limit needs care. With i below 1000, the highest count looked up is 999. In the new loop the key being tested is count + 1, and the loop continues only while count is below MaxProbedCount, which is 999. The last key it can test is therefore also 999, and a full run of 999 rows returns the row for 999. Naming the inclusive figure is clearer to me than keeping an exclusive 1000, because it is the count a person would actually think about.

The other boundary is an id with no row for count 1. The present loop breaks at once and returns null. In the new form count stays at 0, and if I simply fetched the row for that count, a table that happened to contain a count of 0 would suddenly yield a row where it yields null today. I return null explicitly unless count is above 0, and say why in a comment. For an id with counts 1, 2 and 4, the present code stores the first two rows and stops at 3; the new code counts to 2, finds 3 missing, and returns the same count-2 row.

I do consider a scan for the largest count of an id, in the style of GetLoverCount, since the two methods look like relatives. That would be wrong: for counts 1, 2 and 4 it returns the count-4 row, because a scan steps over the gap that ends the present search. The two methods have different rules, so I leave them as separate loops and do not force a shared helper on them.

The row format is the other half of the problem. ReadItem reads id, count, Cost and req as four integers in that order. The export loop writes AssetType, BuyCount, Cost and Req in the matching order, repeating the same parse-and-write expression four times. Anyone who adds a field on one side gets no reminder of the other, and a mismatch would shift every later value without a compile error. I move the writing half into WriteItem directly below ReadItem, with summaries on both that point at each other, and put the repeated parsing into ParseAttribute.

One alternative is to parse each element into a TInfo first and then write that object out. It is tidy, but on a malformed Cost it would fail before writing the id and count, whereas now those two are already written when the parse throws. Parsing and writing one attribute at a time preserves even that. WriteItem takes the XmlDataUtility object and writes through its bw member just as the loop does, so I make no assumption about the type of that member. ReadItem keeps its public signature, including the ref parameter, because other code probably calls it, and the element count still goes out ahead of the loop.

Tests should pin the boundaries more than the ordinary path. For GetLoverCount, that means a req equal to level, a req one above it, and a table with only other ids. For GetItem, it is a present and an absent key. For GetLargest, it is a missing count 1 with a count 0 row present, a gap in the run, and a run that goes past 999. For the format, a single element with four distinct values should produce the element count followed by those values in order, and ReadItem should return them to the right fields; distinct values matter, because equal ones would hide a swapped pair.

@@ -40,6 +40,16 @@
 	Dictionary<TKey, TInfo> m_Datas;
 
 	/// <summary>
+	/// Rows with this id hold the counts that GetLoverCount chooses from.
+	/// </summary>
+	const int LoverAssetId = 3516;
+
+	/// <summary>
+	/// Highest count that GetLargest looks up for one id.
+	/// </summary>
+	const int MaxProbedCount = 999;
+
+	/// <summary>
 	/// 构造从文件中读取数据
 	/// </summary>
 	public AssetReader()
@@ -65,7 +75,7 @@
 	public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 
 	/// <summary>
-	/// Scans every row with id 3516 and keeps the largest count whose req is at most level; returns
+	/// Scans every LoverAssetId row and keeps the largest count whose req is at most level; returns
 	/// 0 when none qualify. Example: counts 1, 2, 3 with req 1, 5, 10 at level 6 give 2.
 	/// </summary>
 	public int GetLoverCount(int level)
@@ -73,16 +83,9 @@
 		int count = 0;
 		foreach (KeyValuePair<TKey, TInfo> item in m_Datas)
 		{
-			TKey key = item.Key;
-			if (key.id == 3516)
+			if (item.Key.id == LoverAssetId && item.Value.req <= level)
 			{
-				if (item.Value.req <= level)
-				{
-					if (count < item.Key.count)
-					{
-						count = item.Key.count;
-					}
-				}
+				count = Math.Max(count, item.Key.count);
 			}
 		}
 		return count;
@@ -90,12 +93,10 @@
 
 	public TInfo GetItem(TKey key)
 	{
-		if (!m_Datas.ContainsKey(key))
-		{
-			return null;
-		}
-
-		return m_Datas[key];
+		// A missing key leaves row null, which is what callers test for.
+		TInfo row;
+		m_Datas.TryGetValue(key, out row);
+		return row;
 	}
 
 	/// <summary>
@@ -105,19 +106,15 @@
 	/// </summary>
 	public TInfo GetLargest(int id)
 	{
-		TInfo item = null;
-		for (int i = 1; i < 1000;i ++)
+		// Length of the unbroken run of counts that starts at 1.
+		int count = 0;
+		while (count < MaxProbedCount && m_Datas.ContainsKey(new TKey(id, count + 1)))
 		{
-			TInfo _item = GetItem(new TKey(id, i));
-			if (_item == null)
-			{
-				break;
-			}
-
-			item = _item;
+			count++;
 		}
 
-		return item;
+		// Without a row for count 1 the answer is null, even if a row for count 0 exists.
+		return count > 0 ? GetItem(new TKey(id, count)) : null;
 	}
 
 	/// <summary>
@@ -141,12 +138,36 @@
 		u.End();
 	}
 
+	/// <summary>
+	/// Reads one row as four Int32 values. WriteItem must write the same fields in the same
+	/// order.
+	/// </summary>
 	static public void ReadItem(BinaryReader br,ref TInfo row)
 	{
 		row.key.id = br.ReadInt32();
 		row.key.count = br.ReadInt32();
 		row.Cost = br.ReadInt32();
 		row.req = br.ReadInt32();
+	}
+
+	/// <summary>
+	/// Writes one XML element as a row, in the field order that ReadItem expects.
+	/// </summary>
+	static void WriteItem(XmlDataUtility u, XmlElement element)
+	{
+		// AssetType becomes key.id and BuyCount becomes key.count.
+		u.bw.Write(ParseAttribute(element, "AssetType"));
+		u.bw.Write(ParseAttribute(element, "BuyCount"));
+		u.bw.Write(ParseAttribute(element, "Cost"));
+		u.bw.Write(ParseAttribute(element, "Req"));
+	}
+
+	/// <summary>
+	/// Parses the named attribute as an Int32; throws when it is missing or not a number.
+	/// </summary>
+	static int ParseAttribute(XmlElement element, string name)
+	{
+		return Int32.Parse(element.GetAttribute(name));
 	}
 
 	/// <summary>
@@ -165,11 +186,7 @@
 		u.bw.Write(nodeList.Count);
 		foreach (XmlElement element in nodeList)
 		{
-			// AssetType becomes key.id and BuyCount becomes key.count.
-			u.bw.Write(Int32.Parse(element.GetAttribute("AssetType")));
-			u.bw.Write(Int32.Parse(element.GetAttribute("BuyCount")));
-			u.bw.Write(Int32.Parse(element.GetAttribute("Cost")));
-			u.bw.Write(Int32.Parse(element.GetAttribute("Req")));
+			WriteItem(u, element);
 		}
 		u.End();
 	}
